The edged-and-sided pattern always makes every board as wide as the log allows. Centre boards take the widest multiple of fragment_sirky_stred that fits the chord, and side boards grow from min_sirka_bok for as long as they fit. Orders and markets often take widths only up to some limit, so the computed yields overstate what can be sold. The calculation should optionally cap the width of centre boards and of side boards separately, with no cap by default. Wood trimmed off by a cap should count as chips, and yields should stay on the existing width steps.

Today there are two places where widths are chosen, and neither has an upper bound. In PocetDesekStred each stack of desek boards gets a chord R, a width s rounded down to a multiple of fragment_sirky_stred, and a shrink loop that runs while SNadmirou( s ) > R. The result is stored in desky_stred_ostro, and the only check that follows is the lower one against min_sirka_stred. VhodnaSirkaBok starts at data.min_sirka_bok and adds fragment_sirka_bok for as long as the allowance-inclusive width still fits R. Its only stops are the chord and the case of a non-positive fragment.

I will not add a field to VstupniData. That type is shared input, and a new member there would change what every caller constructs. I will keep the option on this class instead, as two public properties, MaxSirkaStred and MaxSirkaBok, each backed by a private field that starts at 0.0. Zero or less means no limit, and the setter clamps negatives to zero, so the default behaves exactly as the code does now. I also want a constructor overload that takes the input data plus both caps and chains to the existing constructor. With it, a caller can set everything in one expression. The existing single-argument constructor stays untouched.

For the side boards I want the cap to keep widths on the grid the method already uses. VhodnaSirkaBok produces min_sirka_bok plus whole fragments, so clipping the final value to the raw cap would invent a width that is not on that grid. The loop therefore gets a second condition: a step is taken only if the next width also stays within max_sirka_bok, when a cap is set. A cap below min_sirka_bok returns 0 straight away. BokTam already treats a zero width as no board, so that needs nothing new there.

Take an example with min_sirka_bok 80, fragment_sirka_bok 10, and a chord wide enough that the loop would stop at 170. Today the method returns 170. With MaxSirkaBok 120 the loop stops once 120 + 10 would exceed 120, so it returns 120. With MaxSirkaBok 75 it returns 0, and that board is not counted.

In BokTam the length search compares s * delka_bok against the stored width times the stored length, using >=. When the cap flattens widths, a shorter board can only match the full-length width, never beat it. So its product is smaller and it is not taken. Among the shorter lengths, the same capped width with a longer length still wins. The search keeps its meaning without changes.

The centre widths sit on a different grid: multiples of fragment_sirky_stred counted from zero. I will add a small private helper, OmezSirkuStred. It returns s unchanged when there is no cap or when s is already within it. Otherwise it returns the cap rounded down to a multiple of fragment_sirky_stred. If the fragment is not positive, it returns the cap itself, because dividing by the fragment there would be meaningless. In the stack loop I call the helper after the shrink loop. Lowering s can only keep SNadmirou( s ) within R, assuming the allowance does not grow as the board gets narrower, which the shrink loop already takes for granted. After that comes the existing test against min_sirka_stred.

Here is a centre example. Take fragment_sirky_stred 10 and a chord of 250.4. fragmentu is 25 and s starts at 250. The shrink loop brings it down to wherever the allowance lets it fit; say it stops at 240. With MaxSirkaStred 205 the helper gives 20 * 10 = 200, and 200 is stored instead of 240. The number of boards does not change, because once the rounded cap is at least min_sirka_stred the cap never makes a stack fail the width test that lowers q.

The case where the cap is smaller than min_sirka_stred needs care. Left alone, every stack would fail the width test, and the loop would keep dropping q by two until it returned 0. The result is right, but the path is roundabout. It also hides the effect of rounding: a cap of 205 on a 10 mm grid is really 200, and with a minimum of 203 nothing fits. So right after the max_pocet_stred check I will return 0 when a cap is set and OmezSirkuStred( double.MaxValue ) falls below min_sirka_stred. Passing the largest double just asks the helper for the effective, grid-rounded cap, with no separate code path. Returning 0 matches what max_pocet_stred <= 0 already does, and Vypocet then hands back dta without yields, as the comment there says.

Now the effect on the percentages. VytezStred and NadmerkyStred both read widths from desky_stred_ostro, and VytezBokTam and NadmerkyBokTam read sirka_bok_tam. A capped width therefore lowers the product yield and the allowance share consistently. Piliny depends on thicknesses, lengths, kerfs and the number of side boards, and a side cap can change the side-board lengths chosen in BokTam or remove side boards altogether, so sawdust can change. Stepky is computed as 100 minus total yield, sawdust and allowance, so the trimmed-off strip lands in chips automatically. I will add a comment there so that a later reader does not go looking for a separate accounting of the trim. I will also add a sentence to the class summary naming the two properties, since callers need to know they exist.

There is one alternative I am rejecting: capping by clipping s with Math.Min after the fact. For side boards that breaks the min-plus-fragment grid. For centre boards it can produce a width that is not a multiple of fragment_sirky_stred, while every uncapped width is. Doing the rounding in the helper and the check inside the step loop keeps each family of widths on its own grid.

I am also not touching dta.sirka_stred. It records min_sirka_stred, and its comment says the real widths live in desky_stred_ostro. That stays true with a cap, so nothing there becomes false. The two floating comparisons in the side loop add fragments repeatedly. With whole-millimetre steps the sums are exact, and fractional fragments carry the same drift risk the existing loop already has.

Tests should pin down several things. With both properties at their defaults, every output field matches the current output. A side cap inside the range gives exactly the capped grid value, for example 120 in the example above, and a cap below min_sirka_bok gives no side boards and a zero vytez_bok_tam. A centre cap that is not on the grid is rounded down, as 205 becomes 200, and pocet_desek_stred stays the same. A centre cap whose rounded value is below min_sirka_stred makes Vypocet return with pocet_desek_stred equal to 0. Finally, under a centre cap alone that still leaves a pattern, vytez_piliny stays equal to the uncapped run while vytez_stepky rises by what vytez_celkem and vytez_nadmerky lose together.

@@ -5,12 +5,37 @@
 {
 	/// <summary>
 	/// Centre boards are edged to individual widths, plus side boards. Vypocet fills one
-	/// VystupniData with percentages of objem_vyrezu.
+	/// VystupniData with percentages of objem_vyrezu. The widths of centre and side boards may
+	/// be capped by MaxSirkaStred and MaxSirkaBok; wood trimmed off by a cap counts as chips.
 	/// </summary>
 	public class PVOstroOmitane
 	{
 		private VstupniData data; // vstupni data, ktera se budou pouzivat
 		private VystupniData dta; // promenna, do ktere se zapise vystup z modulu
+		private double max_sirka_stred = 0.0; // nejvetsi sirka stredovych desek, 0 = bez omezeni
+		private double max_sirka_bok = 0.0; // nejvetsi sirka bocnich desek, 0 = bez omezeni
+
+		/// <summary>
+		/// Largest width of a centre board. Zero or less means no limit. The cap is rounded down
+		/// to a multiple of fragment_sirky_stred; if that falls below min_sirka_stred, no centre
+		/// pattern is made.
+		/// </summary>
+		public double MaxSirkaStred
+		{
+			get { return max_sirka_stred; }
+			set { max_sirka_stred = value > 0 ? value : 0.0; }
+		}
+
+		/// <summary>
+		/// Largest width of a side board. Zero or less means no limit. Widths stay on the grid of
+		/// min_sirka_bok plus whole fragment_sirka_bok steps; a cap below min_sirka_bok leaves no
+		/// side boards.
+		/// </summary>
+		public double MaxSirkaBok
+		{
+			get { return max_sirka_bok; }
+			set { max_sirka_bok = value > 0 ? value : 0.0; }
+		}
 
 		public PVOstroOmitane( VstupniData Data ) //konstruktor tridy
 		{
@@ -23,6 +48,12 @@
 			dta.desky_stred_ostro = new ArrayList();
 		}
 
+		public PVOstroOmitane( VstupniData Data, double MaxSirkaStred, double MaxSirkaBok ) : this( Data ) // konstruktor s omezenim sirek
+		{
+			this.MaxSirkaStred = MaxSirkaStred;
+			this.MaxSirkaBok = MaxSirkaBok;
+		}
+
 		private double SNadmirou( double rozmer ) //privatni metoda pricita nadmiru k rozmeru a vraci vysledek
 		{
 			return rozmer + PVBasic.Nadmira( rozmer, data.drevina );
@@ -148,10 +179,15 @@
 		{
 			double s_max = data.min_sirka_bok;
 
+			// A cap below the minimum width leaves no side board.
+			if ( max_sirka_bok > 0 && max_sirka_bok < s_max ) return 0;
 			if ( ( SNadmirou( s_max ) > R ) ) return 0;
 			if ( data.fragment_sirka_bok <= 0 ) return s_max;
 
-			while ( SNadmirou( s_max + data.fragment_sirka_bok ) <= R )
+			// Widths grow in steps of fragment_sirka_bok from the minimum, so the cap is checked
+			// per step and the result stays on that grid.
+			while ( SNadmirou( s_max + data.fragment_sirka_bok ) <= R &&
+				( max_sirka_bok <= 0 || s_max + data.fragment_sirka_bok <= max_sirka_bok ) )
 			{
 				s_max += data.fragment_sirka_bok;
 			}
@@ -262,6 +298,17 @@
 			dta.vytez_stred = 100 * vytez_stred / dta.objem_vyrezu;
 		}
 
+		private double OmezSirkuStred( double s ) // zkrati sirku stredove desky na povolene maximum
+		{
+			if ( max_sirka_stred <= 0 || s <= max_sirka_stred ) return s;
+
+			// The cap is rounded down to the same grid of fragment_sirky_stred as the uncapped
+			// widths.
+			if ( data.fragment_sirky_stred <= 0 ) return max_sirka_stred;
+
+			return (int)( max_sirka_stred / data.fragment_sirky_stred ) * data.fragment_sirky_stred;
+		}
+
 		private int PocetDesekStred()
 		{
 			double R, s;
@@ -269,6 +316,9 @@
 
 			// Zero allowed boards means no pattern, and Vypocet then returns dta without yields.
 			if ( data.max_pocet_stred <= 0 ) return 0;
+
+			// A rounded cap below the minimum width would fail every stack, so no pattern either.
+			if ( max_sirka_stred > 0 && OmezSirkuStred( double.MaxValue ) < data.min_sirka_stred ) return 0;
 
 			if ( SNadmirou( data.min_sirka_stred ) >= 10 * data.cep ) return -1;
 
@@ -292,11 +342,14 @@
 				R = Math.Sqrt( 100 * Math.Pow( data.cep, 2 ) - Math.Pow( desek * SNadmirou( data.tloustka_stred ) + ( desek - 1 ) * data.rezna_spara_tam - 2 * data.koef_obliny_stred * data.tloustka_stred, 2 ) );
 
 				// Width is rounded down to a multiple of fragment_sirky_stred, then shrunk until
-				// the allowance-inclusive size fits R.
+				// the allowance-inclusive size fits R, and finally cut to MaxSirkaStred.
 				fragmentu = (int)( R / data.fragment_sirky_stred );
 				s = fragmentu * data.fragment_sirky_stred;
 
 				while ( SNadmirou( s ) > R ) s -= data.fragment_sirky_stred;
+
+				// The cap only narrows the board, so the allowance-inclusive size still fits R.
+				s = OmezSirkuStred( s );
 
 				if ( s < data.min_sirka_stred || s <= 0 ) // pokud neni, musi se odeber posledni pridana deska
 				{
@@ -320,6 +373,8 @@
 
 		private void Stepky() // privatni metoda, ktera vypocte procenta stepky
 		{
+			// Wood trimmed off by MaxSirkaStred or MaxSirkaBok is not counted in any other share,
+			// so it ends up here.
 			dta.vytez_stepky = 100 - dta.vytez_celkem - dta.vytez_piliny - dta.vytez_nadmerky;
 		}
 
